Several of the start tests about conversations and memory throw away the exit code of the runs they depend on. The temporary-session test is the weakest: if the fact was never remembered, its check that the fact stays out of the output still passes. Please make these tests fail at the run that actually went wrong, showing what it printed. They should also prove that an ordinary session does recall the fact, that the message after /new lands in the newer conversation, and that resuming or starting a run gives the expected number of sessions.

The four tests on /new, temporary sessions, continuing a session and remembered facts all drive the program through MainAsync, and all ignore how it ended. Some calls await it and drop the whole result; the others take only the output with a discard for the exit code. A run that only prepares the ground can therefore fail without the test noticing at that point.

The temporary-session test is where this really costs something. It remembers "I like green tea" in one run, asks memory_recall {} in a --temporary run, and asserts that "green tea" is absent. Suppose the first run exits 1 and saves nothing. The temporary run can still say "memory is not read", "green tea" is still absent, one temporary session is still listed, and the test passes. The absence proves nothing unless the fact was there to be found.

So that test needs a positive control: an ordinary run asking the same question must print the fact first. I want the identical prompt in both runs so that --temporary is the only difference. The deploy test beside it recalls by query, so I use memory_recall {"query":"tea"} for both. The word matters: if the model's answer quotes the prompt, a query of "green tea" would satisfy the control and break the negative check by echo alone, while "tea" does neither. The temporary run moves from {} to this query; I expect the refusal text to be the same whatever the arguments, but that has to be confirmed by running it.

For the exit codes I prefer one small private helper to repeating an exit assertion after each call. Writing Assert.Equal(0, exit) everywhere would work, but it would only report that 1 is not 0, and the reason sits in the output. The helper takes the typed input and the arguments, asserts exit 0 with a message carrying both the code and the output, and returns the output. With the failing memory_remember run above, the test stops at that first call with a message beginning "exit 1:" followed by what was printed. Changing MainAsync itself would be wrong, since it returns the exit code for tests that may well expect a failure.

The /new test counts two sessions, which shows that a second one exists but not that the second message went into it. The continue test already relies on -c printing the title of the session used last, taken from its first message. After typing first, /new and second, a run with -c should therefore print "second" in quotes. If both messages had gone into the first session and an empty one had been saved beside it, the count of 2 would pass today, while the quoted title would not be expected to appear. That depends on the second turn being recorded as later than the first, the same ordering the alpha and beta case needs.

In the continue test, the three preparing runs go through the helper, and after the -r run I pin the session count at 2: one for alpha, one for beta, none for the resumed turn. The final assertion on the resumed line stays as it is. In the deploy test, a count of 2 after the recall says the answer came in a conversation of its own, so the fact had to come through memory and not through the earlier transcript.

The edge case to watch is the runs without -p. With an empty input, or one that simply ends, the interactive loop reaches the end of its input, and I take that to exit 0; the /new run and both -c runs now depend on it. If it does not hold, the helper will say so with the output attached, which is more useful than the silence there is now.

Nothing outside these tests has to change. Two other test classes name MilevanStartTests for their collection, so the class and its collection keep their names, and the helper is private. The summaries of the four tests grow to state what they now pin down, and every existing assertion remains in place.

@@ -145,6 +145,15 @@
         Assert.Contains("Mention the new CLI", output);
     }
 
+    /// <summary>Runs the program with the typed input, requires exit 0 (a failure shows what was printed) and returns
+    /// the output.</summary>
+    private static async Task<string> SucceedAsync(Cli cli, string input, params string[] args)
+    {
+        var (exit, output) = await cli.MainAsync(input, args);
+        Assert.True(exit == 0, $"exit {exit}: {output}");
+        return output;
+    }
+
     private sealed class Lines(IEnumerator<string> lines) : TextReader
     {
         public override string? ReadLine() => lines.MoveNext() ? lines.Current : null;
@@ -203,14 +212,16 @@
         Assert.Contains("[@] missing.txt does not exist", output);
     }
 
-    /// <summary>/new starts a conversation of its own: the next message goes into a second session.</summary>
+    /// <summary>/new starts a conversation of its own: the next message goes into a second session, which is the one
+    /// -c continues afterwards.</summary>
     [Fact]
     public async Task New_starts_another_conversation()
     {
         await using var cli = await Cli.StartAsync();
-        var (_, output) = await cli.MainAsync("first\n/new\nsecond\n");
+        var output = await SucceedAsync(cli, "first\n/new\nsecond\n");
         Assert.Contains("Started a new conversation.", output);
         Assert.Equal(2, (await cli.Sessions.ListAsync()).Count);
+        Assert.Contains("\"second\"", await SucceedAsync(cli, "", "-c"));
     }
 
     /// <summary>/compare with --judge on the discovered lanes, named as --list-lanes prints them: the verdict names them so.</summary>
@@ -282,38 +293,46 @@
         Assert.False(Published());
     }
 
-    /// <summary>--temporary saves a temporary session, and memory_recall reads no memory in it.</summary>
+    /// <summary>--temporary saves a temporary session, and memory_recall reads no memory in it, though the same call in
+    /// an ordinary session returns the remembered fact.</summary>
     [Fact]
     public async Task A_temporary_session_is_saved_as_temporary_and_recalls_no_memory()
     {
         await using var cli = await Cli.StartAsync();
-        await cli.MainAsync("", "-p", """memory_remember {"text":"I like green tea"}""");
-        var (_, output) = await cli.MainAsync("", "--temporary", "-p", "memory_recall {}");
+        // The query is not the whole phrase, so an answer that quotes the prompt does not count as the fact.
+        const string recall = """memory_recall {"query":"tea"}""";
+        await SucceedAsync(cli, "", "-p", """memory_remember {"text":"I like green tea"}""");
+        Assert.Contains("green tea", await SucceedAsync(cli, "", "-p", recall));
+        var output = await SucceedAsync(cli, "", "--temporary", "-p", recall);
         Assert.Contains("memory is not read", output);
         Assert.DoesNotContain("green tea", output);
         Assert.Single(await cli.Sessions.ListAsync(), s => s.Temporary);
     }
 
-    /// <summary>A turn touches its session: it takes its title from the first message, and -c continues the session used last.</summary>
+    /// <summary>A turn touches its session: it takes its title from the first message, -r adds to the named session
+    /// without starting another, and -c continues the session used last.</summary>
     [Fact]
     public async Task A_turn_touches_its_session_and_continue_takes_the_one_used_last()
     {
         await using var cli = await Cli.StartAsync();
-        await cli.MainAsync("", "-p", "first about alpha");
+        await SucceedAsync(cli, "", "-p", "first about alpha");
         var alpha = (await cli.Sessions.ListAsync()).Single().Id;
-        await cli.MainAsync("", "-p", "then about beta");
-        await cli.MainAsync("", "-r", alpha, "-p", "more about alpha");
-        var (_, output) = await cli.MainAsync("", "-c");
+        await SucceedAsync(cli, "", "-p", "then about beta");
+        await SucceedAsync(cli, "", "-r", alpha, "-p", "more about alpha");
+        Assert.Equal(2, (await cli.Sessions.ListAsync()).Count);
+        var output = await SucceedAsync(cli, "", "-c");
         Assert.Contains($"Resumed session {alpha[..8]} \"first about alpha\"", output);
     }
 
-    /// <summary>A fact remembered in a -p turn is saved before the program ends: the next run's memory_recall finds it.</summary>
+    /// <summary>A fact remembered in a -p turn is saved before the program ends: the next run's memory_recall finds it,
+    /// in a conversation of its own.</summary>
     [Fact]
     public async Task A_fact_remembered_in_a_prompt_is_recalled_by_the_next_run()
     {
         await using var cli = await Cli.StartAsync();
-        await cli.MainAsync("", "-p", "Remember that the deploy script lives in tools/deploy.sh.");
-        var (_, output) = await cli.MainAsync("", "-p", """memory_recall {"query":"deploy"}""");
+        await SucceedAsync(cli, "", "-p", "Remember that the deploy script lives in tools/deploy.sh.");
+        var output = await SucceedAsync(cli, "", "-p", """memory_recall {"query":"deploy"}""");
         Assert.Contains("tools/deploy.sh", output);
+        Assert.Equal(2, (await cli.Sessions.ListAsync()).Count);
     }
 }
